The camp tests check forcing the camp's army towards a target point only for camps placed in an area. Camps placed at a location take the same force location and force flag, but no test says what they do with them, so a break in that path would go unnoticed. Add a case that pins the forced army of a location camp to the same repeating move that area camps get. The long positional call for a location camp should be written once rather than copied into each test.

The first test builds a location camp by calling "Core_MakeCampAtLoc" through MapScript.Call with twenty-one positional arguments. A comment warns that their count and types must match the private method's signature. In that call the force location is the empty string "" and the flag after it is false, so the forced-army branch of the location camp never runs in any test. The area camp test does pass "90,0,90" and true. It then follows the trigger "UtilsCA_CAMPA_1001_TRIGGER_MOVE" through MapScript.Fired to "UtilsCA_CAMPA_1001_TRIGGER_LOOP", checks that it loops, and checks that its one effect is "ArmyMove(2, 0, '90,0,90', 'true', -1)". Location camps have no matching check.

A second test would need the same long argument list with only two values changed. Two copies of a reflective call, where one wrong type fails at runtime rather than at compile time, is the awkward part. So I am moving the call into a private static helper that takes the force location and the force flag and returns the spawn trigger id as an int. The signature comment moves with the call, because that is where it applies. The first test then calls the helper with "" and false, so it passes exactly the same arguments as now and its checks stay as they are. I considered a helper that takes all twenty-one values, but that would only move the clutter. Nothing else in these tests varies, so only the two force arguments become parameters.

The new test mirrors the area case. With "90,0,90" and true, I expect a "UtilsCA_CAMPL_1001_TRIGGER_MOVE" trigger. Firing it should give "UtilsCA_CAMPL_1001_TRIGGER_LOOP" with Loop set to true and the single effect "ArmyMove(2, 0, '90,0,90', 'true', -1)". The CAMPL prefix and index 1001 come from the first test's own comment and names: 1001 is the first camp index of a new script, and location camps use CAMPL where area camps use CAMPA. Army 0 in the move effect matches the first test, which says the spawn deploys into army 0 while army 1 holds the factory. Player 2 is the first argument in both.

I also want the new test to show that forcing the army does not change where the spawn goes. So it looks up the spawn trigger by the returned id and checks that its effects are still "ArmyDeploy(2, 0, 'Ce_Inf_Spearman', '200,0,100', 1, 'true')". That is the same list the unforced camp produces, with the same factory point. Forcing should add a move and leave the deploy alone. If the two features ever got tangled, this check would catch it.

For example, MakeCampAtLoc("", false) gives back the same spawn id the inline call gives today, and every existing assertion in the first test still holds. MakeCampAtLoc("90,0,90", true) should give a move trigger whose fired target is the looping CAMPL trigger with the ArmyMove effect. Before this change, that combination was never called at all.

The helper goes at the bottom of the class and the new test goes just before the area-camp move test, so the two forced-army cases sit side by side. The area tests keep their inline calls. Their argument list has a different shape, with an Area before the two floats and eighteen arguments in all.

@@ -5,10 +5,7 @@
 	[Fact]
 	public void CampAtLocSpawnsFromItsFactoryAfterItsStartDelay()
 	{
-		// Arguments go by position to a private method through reflection, so their count and
-		// types must match its signature.
-		int spawnID = (int)MapScript.Call("Core_MakeCampAtLoc", 2, "Ce_Bld_Barracks", "Ce_Inf_Spearman", 30f, 20f, "", false,
-			new Class("camps"), 0.5f, 0.25f, "Ce_Camp_Grouping", 5f, 0f, false, "", 0, null, 0f, 0f, 0f, -1);
+		int spawnID = MakeCampAtLoc("", false);
 		GameMap map = RandomMap.Map;
 
 		MapUnit factory = map.Units.Find(u => u.Unit == "Ce_Bld_Barracks");
@@ -29,6 +26,19 @@
 
 		MapUnit grouping = map.Units.Find(u => u.Label == "UtilsCA_CAMPL_1001_GROUPING_1001");
 		Assert.Equal(("Ce_Camp_Grouping", 2, 205f, 100f, 0f), (grouping.Unit, grouping.Player, grouping.X, grouping.Z, grouping.Rotation));
+	}
+
+	[Fact]
+	public void CampAtLocWithForcedArmyMovesItToTheTargetAgainAndAgain()
+	{
+		int spawnID = MakeCampAtLoc("90,0,90", true);
+		GameMap map = RandomMap.Map;
+
+		MapTrigger loop = MapScript.Fired(map, MapScript.Trigger(map, "UtilsCA_CAMPL_1001_TRIGGER_MOVE"));
+		Assert.Equal(("UtilsCA_CAMPL_1001_TRIGGER_LOOP", true), (loop.Name, loop.Loop));
+		Assert.Equal(new[] { "ArmyMove(2, 0, '90,0,90', 'true', -1)" }, loop.Effects);
+		// Forcing the army leaves the spawn deploying at the factory as before.
+		Assert.Equal(new[] { "ArmyDeploy(2, 0, 'Ce_Inf_Spearman', '200,0,100', 1, 'true')" }, map.Triggers[spawnID].Effects);
 	}
 
 	[Fact]
@@ -55,4 +65,12 @@
 		Assert.Empty(RandomMap.Map.Armies);
 		Assert.Empty(RandomMap.Map.Triggers);
 	}
+
+	private static int MakeCampAtLoc(string forceLoc, bool forced)
+	{
+		// Arguments go by position to a private method through reflection, so their count and
+		// types must match its signature.
+		return (int)MapScript.Call("Core_MakeCampAtLoc", 2, "Ce_Bld_Barracks", "Ce_Inf_Spearman", 30f, 20f, forceLoc, forced,
+			new Class("camps"), 0.5f, 0.25f, "Ce_Camp_Grouping", 5f, 0f, false, "", 0, null, 0f, 0f, 0f, -1);
+	}
 }
